The tofu-contact handler is one long nested method. Harmless reactions, power-up saves and the death sequence are mixed together, and an obstacle's sound is played in five slightly different ways. Several of those ways throw when an obstacle has no AudioSource. The frog, lid, mobile, knife and thorn paths all fail that way, and so does removal through runDestory. The throw cuts a reaction off halfway, for example before a protect charge is used up.

Please restructure the contact handling into clearly separated stages. A missing sound should only mean silence and should never stop the reaction. Gameplay must otherwise stay the same.

Today `OnTriggerEnter2D` does three jobs in one method. It returns early when `isCloseContact` is set or the game is not running. For a "Tofu" collider it first runs an else-if chain of harmless reactions: sushi, frog, lid and mobile. Inside that chain's final else it fetches the `TofuScript`, checks four power-up cases that each return, and then runs the whole death sequence. The death sequence is `WillDead`, the tire/cans shortcut, the sound, the empty-title check, the sprite swap, the freeze, `tofuDead` and `Dead`. The stages are told apart only by nesting depth and a few comments.

The more concrete weakness is sound playback. The frog and lid index `GetComponents(typeof(AudioSource))[0]`. The mobile calls `Play()` on the result of `GetComponent(typeof(AudioSource)) as AudioSource`. The knife and top-thorn branch of the death sequence indexes `GetComponentsInParent(...)[0]`. Only the plain death branch wraps its indexing in a `try` that swallows `System.SystemException`. `runDestory` builds its own array, plays `[0]` when the length is 1 and otherwise plays `[1]`. That means an array of length 0 also goes to `[1]`.

The failures are easy to trace. Take a frog with no AudioSource. Its `BoxCollider2D` is disabled first, and then the indexing throws, so the sprite never changes to "obstacle_frog_died_03" and "tread_obstacle_frog" is never sent. The lid has the same problem, and the mobile gets a NullReferenceException instead. Now take an obstacle with no AudioSource that a protected tofu runs into. `runDestory` sets `isCloseContact`, adds the disappear child and hides the sprite. It then throws on `runAudioSourceArray[1]` before `StartCoroutine(DestorySelf())`, so `tofuScript.destoryProtected()` is never reached. The tofu keeps its protection although the obstacle has been consumed. The obstacle stays invisible, with contacts blocked, until `Update` removes it after it scrolls past the left threshold. Subclasses that call `runDestory` themselves, such as the oven, pan and water obstacles, probably share this exposure.

I want one private sound helper that takes two inputs. The first is whether the search runs up through the parents, using `GetComponentsInParent` as the knife and top thorn already do. The second is the index to prefer when there is more than one source. It returns at once when the array is empty. A single source always plays index 0. With several sources it plays the preferred index when that exists and the first otherwise. The death path and the harmless reactions pass 0, which keeps today's `[0]`. `runDestory` passes 1, which keeps "one plays that source, more than one plays the second". The only difference is that zero sources now means silence instead of an exception.

I considered keeping the existing try/catch and copying it into every branch. That would spread exception-based control flow across five places. It would also catch more than the indexing failure it is meant for. A length check in one helper says exactly what is tolerated, and it lets the catch in the death branch disappear.

For the structure, I lift the harmless chain into a private method that returns true when it reacted and false for every other obstacle. The sushi, frog, lid and mobile bodies stay the same apart from their sound lines. The frog's comment about reacting only once moves with it. In the handler the chain becomes `if (!TryHarmlessReaction()) {`. The brace that used to close the final else now closes this if. The long death body therefore keeps its current indentation, and only the parts that actually change are touched.

The power-up checks move into a second private method that takes the `TofuScript` and returns true when a power-up handled the contact. The handler returns when it does. I keep the conditions and their order exactly as they are: rush, protect, Viking charge, then the samurai cut for "fly_obstacle". That includes the protect test, which dereferences `tofuScript` without the truthiness check the others use. Changing that would be a separate behaviour change that this work does not call for. The samurai branch still sets the velocity to (2600, 1000) and enables the `TweenRotation` if there is one.

`tofuScript` stays a local in the handler because the death sequence still calls `tofuScript.tofuDead()` after the freeze. The tire/cans shortcut keeps fetching the script from `anObject` as before.

In the death sequence, the choice between parent and self now feeds both the sound helper and the animated object. `obstacleGameObject` is the parent for "knife" and names containing "obstacle_thorn_top", and the object itself otherwise, exactly as the two old branches set it. The old comment about indexing `[0]` throwing would become false, so it is replaced by one saying that a missing AudioSource leaves the death silent.

In `runDestory` the same knife test decides both the sprite owner and whether the sound search uses the parents. The `runAudioSourceArray` local goes away. The comment above the play call gains the zero-source case and notes that the removal is therefore always scheduled. The disappear effect is still added as a child of the obstacle itself, and the sprite is still hidden before the sound plays.

Some examples of the new behaviour. Say `runDestory` runs on an obstacle with two AudioSources. Before, it plays `[1]`, and afterwards preferred index 1 is less than the length 2, so it still plays `[1]`. With one source, the old code plays `[0]`, and the new code falls back to index 0 because 1 is not less than 1. With none, the old code throws IndexOutOfRangeException and skips the coroutine. The new code plays nothing, starts `DestorySelf`, and in the protect case `destoryProtected()` now runs afterwards. A lid without a sound used to lose its "obstacle_lid_closed" sprite and its "tread_obstacle_lid" event. Now it gets both and is simply silent.

Nothing public changes. `runDestory`, `WillDead`, `Dead`, `Update`, `deadImageNameTitle`, `enterObject` and `isCloseContact` keep their names, signatures and access. `KnifeScript`, `WaterSprite`, `thornSprite` and the other subclasses compile and behave as before. The new methods are private, so they do not clash with the private `OnTriggerEnter2D` that some subclasses declare. `GameController` still receives `this` through `GameFreezing`. The sprite names, level event names, the 20 fps non-looping death animation and the prefs written for tire and cans are untouched.

A test should set up a tofu collision against obstacles with zero, one and two AudioSources in each path. For the frog, lid and mobile paths, it should check that the trodden sprite or prefix and the tread event happen even without a source. For rush and protect, it should check that an obstacle with no source is deactivated after the 0.2 second wait, and that protect is consumed. For a two-source obstacle removed by rush, it should check that the second source plays. It should also check that the knife death still plays from the parent chain and animates the parent.

@@ -70,57 +70,13 @@
         enterObject = anObject;
 		
 		if(anObject.tag == "Tofu"){
-            if (this.gameObject.tag == "obstacle_sushi") {
-                runDestory();
-            }
-            else if (this.gameObject.tag == "obstacle_frog") {
-				// Disabling the collider makes the frog react only once. Frog, lid and mobile show
-				// a trodden state and send a tread event instead of killing the tofu.
-				this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-				(this.gameObject.GetComponents(typeof(AudioSource))[0] as AudioSource).Play();
-				UISpriteAnimation runSpriteAnimation = this.gameObject.GetComponent<UISpriteAnimation>();
-				UISprite runSprite = this.gameObject.GetComponent<UISprite>();
-				runSprite.spriteName = "obstacle_frog_died_03";
-				runSpriteAnimation.namePrefix = "obstacle_frog_died_03";
-				LevelEventManager.Event("tread_obstacle_frog");
-            } else if (this.gameObject.name.Contains("obstacle_lid")) {
-                this.gameObject.GetComponent<Collider2D>().enabled = false;
-                (this.gameObject.GetComponents(typeof(AudioSource))[0] as AudioSource).Play();
-                UISprite runSprite = this.gameObject.GetComponent<UISprite>();
-                runSprite.spriteName = "obstacle_lid_closed";
-                LevelEventManager.Event("tread_obstacle_lid");
-            } else if (this.gameObject.name.Contains("obstacle_mobile")) {
-                (this.gameObject.GetComponent(typeof(AudioSource)) as AudioSource).Play();
-                UISpriteAnimation runSpriteAnimation = this.gameObject.GetComponent<UISpriteAnimation>();
-                runSpriteAnimation.namePrefix = "obstacle_mobile0";
-                LevelEventManager.Event("tread_obstacle_mobile");
-            } else {
+            // Harmless reactions come first; only the remaining obstacles can kill the tofu.
+            if (!TryHarmlessReaction()) {
                 TofuScript tofuScript = anObject.gameObject.GetComponent<TofuScript>();
-				// Checked in order: rush, protect, a Viking protect charge, then the samurai cut,
-				// which deflects only fly_obstacle objects.
-				if(tofuScript && tofuScript.itemAction == TofuAction.TofuActionRush) {
-                    runDestory();
-                    return;
-                } else if(tofuScript.itemAction == TofuAction.TofuActionProtect) {
-                    runDestory();
-                    tofuScript.destoryProtected();
-                    return;
-                } else if(tofuScript && tofuScript.isViking && tofuScript.GetVikingProtectCount() > 0) {
-                    runDestory();
-                    tofuScript.ResetVikingProtect(true);
-                    return;
-                } else if(tofuScript && tofuScript.isSamurai && this.gameObject.tag == "fly_obstacle") {
-                    tofuScript.flashKnife();
-                    // Launches the obstacle up and to the right and spins it if it has a rotation
-                    // tween; the tofu survives.
-                    this.rigidbody2D.velocity = new Vector2(2600f, 1000f);
-                    TweenRotation runTweenRotation = this.gameObject.GetComponent<TweenRotation>();
-                    if (runTweenRotation != null)
-                    {
-                        runTweenRotation.enabled = true; 
-                    }
-                    return;
-                }
+				// Power-ups destroy or deflect the obstacle and leave the tofu alive.
+				if(TryPowerUpSave(tofuScript)) {
+					return;
+				}
 				
 				// WillDead runs before the checks below, so overrides have already set
 				// deadImageNameTitle and the game-over icon.
@@ -137,22 +93,12 @@
 					ObscuredPrefs.Save();
 				}
 				
-				GameObject obstacleGameObject = null;
-				// The knife and the top thorn use their parent's sound and animate the parent
-				// object.
-				if(this.gameObject.name == "knife" || this.gameObject.name.Contains("obstacle_thorn_top")) {
-					(this.gameObject.GetComponentsInParent(typeof(AudioSource))[0] as AudioSource).Play();
-					obstacleGameObject = this.gameObject.transform.parent.gameObject;
-				} else {
-					// Indexing [0] throws when the object has no AudioSource, and the catch lets
-					// death continue silently.
-					try { 
-						(this.gameObject.GetComponents(typeof(AudioSource))[0] as AudioSource).Play();
-					} catch(System.SystemException) {
-						
-					}
-					obstacleGameObject = this.gameObject;
-				}
+				// The knife and the top thorn search their sound from this object up through its
+				// parents and animate the parent object. A missing AudioSource leaves the death
+				// silent.
+				bool useParent = this.gameObject.name == "knife" || this.gameObject.name.Contains("obstacle_thorn_top");
+				PlayObstacleSound(useParent, 0);
+				GameObject obstacleGameObject = useParent ? this.gameObject.transform.parent.gameObject : this.gameObject;
                 
                 // An empty title, as DestorySelf leaves it, returns here before the freeze and the
                 // tofu's death.
@@ -197,33 +143,106 @@
 	}
 
 	/// <summary>
+	/// Reactions that never kill the tofu: the sushi is removed, and frog, lid and mobile show a
+	/// trodden state and send a tread event. Returns false for every other obstacle.
+	/// </summary>
+	private bool TryHarmlessReaction() {
+		if(this.gameObject.tag == "obstacle_sushi") {
+			runDestory();
+		} else if(this.gameObject.tag == "obstacle_frog") {
+			// Disabling the collider makes the frog react only once.
+			this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+			PlayObstacleSound(false, 0);
+			UISpriteAnimation runSpriteAnimation = this.gameObject.GetComponent<UISpriteAnimation>();
+			UISprite runSprite = this.gameObject.GetComponent<UISprite>();
+			runSprite.spriteName = "obstacle_frog_died_03";
+			runSpriteAnimation.namePrefix = "obstacle_frog_died_03";
+			LevelEventManager.Event("tread_obstacle_frog");
+		} else if(this.gameObject.name.Contains("obstacle_lid")) {
+			this.gameObject.GetComponent<Collider2D>().enabled = false;
+			PlayObstacleSound(false, 0);
+			UISprite runSprite = this.gameObject.GetComponent<UISprite>();
+			runSprite.spriteName = "obstacle_lid_closed";
+			LevelEventManager.Event("tread_obstacle_lid");
+		} else if(this.gameObject.name.Contains("obstacle_mobile")) {
+			PlayObstacleSound(false, 0);
+			UISpriteAnimation runSpriteAnimation = this.gameObject.GetComponent<UISpriteAnimation>();
+			runSpriteAnimation.namePrefix = "obstacle_mobile0";
+			LevelEventManager.Event("tread_obstacle_mobile");
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checked in order: rush, protect, a Viking protect charge, then the samurai cut, which
+	/// deflects only fly_obstacle objects. Returns true when a power-up handled the contact.
+	/// </summary>
+	private bool TryPowerUpSave(TofuScript tofuScript) {
+		if(tofuScript && tofuScript.itemAction == TofuAction.TofuActionRush) {
+			runDestory();
+		} else if(tofuScript.itemAction == TofuAction.TofuActionProtect) {
+			runDestory();
+			tofuScript.destoryProtected();
+		} else if(tofuScript && tofuScript.isViking && tofuScript.GetVikingProtectCount() > 0) {
+			runDestory();
+			tofuScript.ResetVikingProtect(true);
+		} else if(tofuScript && tofuScript.isSamurai && this.gameObject.tag == "fly_obstacle") {
+			tofuScript.flashKnife();
+			// Launches the obstacle up and to the right and spins it if it has a rotation
+			// tween; the tofu survives.
+			this.rigidbody2D.velocity = new Vector2(2600f, 1000f);
+			TweenRotation runTweenRotation = this.gameObject.GetComponent<TweenRotation>();
+			if(runTweenRotation != null) {
+				runTweenRotation.enabled = true;
+			}
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Removes the obstacle without harming the tofu. It blocks contacts, adds the disappear effect
 	/// as a child, hides the sprite (the parent's for the knife), plays a sound and schedules
 	/// destruction.
 	/// </summary>
 	public void runDestory() {
 		this.isCloseContact = true;
-		Component[] runAudioSourceArray = new Component[0];
-		GameObject runGameObject = this.gameObject;
-		if(this.gameObject.name == "knife") {
-			runAudioSourceArray = this.gameObject.GetComponentsInParent(typeof(AudioSource));
-			runGameObject = this.gameObject.transform.parent.gameObject;
-		} else {
-			runAudioSourceArray = this.gameObject.GetComponents(typeof(AudioSource));
-		}
+		// The knife searches its sound up through its parents and hides its parent's sprite.
+		bool useParent = this.gameObject.name == "knife";
+		GameObject runGameObject = useParent ? this.gameObject.transform.parent.gameObject : this.gameObject;
 
 		GameObject disappearGameObject = (GameObject)Resources.Load("obstacle_disappear");
 		NGUITools.AddChild(this.gameObject, disappearGameObject);
 		runGameObject.GetComponent<UISprite>().enabled = false;
 
-		// One AudioSource plays that source; more than one plays the second.
-		if(runAudioSourceArray.Length == 1) {
-			(runAudioSourceArray[0] as AudioSource).Play();
-		} else {
-			(runAudioSourceArray[1] as AudioSource).Play();
-		}
+		// One AudioSource plays that source; more than one plays the second; none stays silent,
+		// so the removal below is always scheduled.
+		PlayObstacleSound(useParent, 1);
 
 		StartCoroutine(DestorySelf());
+	}
+
+	/// <summary>
+	/// Plays one of the obstacle's sounds. With fromParent the search starts at this object and
+	/// goes up through its parents. A single AudioSource plays that source; with more, the one at
+	/// preferredIndex plays, or the first if there are too few. Without any AudioSource the
+	/// obstacle stays silent instead of throwing.
+	/// </summary>
+	private void PlayObstacleSound(bool fromParent, int preferredIndex) {
+		Component[] audioSourceArray = fromParent
+			? this.gameObject.GetComponentsInParent(typeof(AudioSource))
+			: this.gameObject.GetComponents(typeof(AudioSource));
+		if(audioSourceArray.Length == 0) {
+			return;
+		}
+		int index = preferredIndex < audioSourceArray.Length ? preferredIndex : 0;
+		AudioSource audioSource = audioSourceArray[index] as AudioSource;
+		if(audioSource != null) {
+			audioSource.Play();
+		}
 	}
 
 	private IEnumerator DestorySelf () {
